Replaying a journaled ListView selection picks the item purely by its recorded position. The item's text is written into every Select record but never used when the record is replayed. If the list is sorted differently on replay, or an item has been inserted or removed above the one the user clicked, the replay selects the wrong item and the rest of the session runs against the wrong data. Selection replay should select the item the user actually chose, identified by its text. When the text no longer matches anything, it should behave exactly as it does today.

When the control has focus, OnItemSelectionChanged records three values for every selection change: the item index, the item's Text and the IsSelected flag. According to the class header, each record name maps to a private method of the same name, which probably means the Select method is invoked with the three values as strings. That method parses the index, parses the flag, calls EnsureVisible on Items[i] and sets Selected and Focused on it. The text parameter is accepted and then ignored.

This matters because the index is only meaningful if the list holds the same items in the same order during replay as it did during recording. A journaled ListView is often filled from data that changes between sessions, or it sorts its items, so that assumption is fragile. A concrete case: during recording the list is Apple, Banana, Cherry and the user clicks Cherry, which gives "Select 2 Cherry True". During replay the list is Apple, Avocado, Banana, Cherry. The current code selects Items[2], which is Banana. Everything the replay does afterwards acts on Banana, and nothing signals the mismatch, because the index is still in range and no exception is thrown.

The text is already in the journal, so no format change is needed and old journals stay valid. I only need to use the value that is already being passed in. This is the main reason I am limiting the fix to Select. Check and CheckItem carry only an index and check states. Giving them a text would change what those records look like, and saved journals depend on that layout. SelectIndex has the same single index argument. Those records stay positional for now.

The resolution rule has to keep today's behaviour wherever today's behaviour is right. If the item at the recorded index still has the recorded text, it is used directly, with no search and no difference from the present code. That covers the common case where nothing about the list has changed. It also covers lists with duplicate texts: if index 2 holds "A" and so does index 0, the record "Select 2 A True" still resolves to index 2, because the direct match is checked first.

Only when the item at the index has a different text, or the index is out of range, does the lookup scan the items for one whose Text equals the recorded text. If several items match, I take the one closest to the recorded index, measured as the absolute difference between positions. That is the best guess when a few rows were inserted or removed near the original item. Ties keep the first candidate found, because the comparison is strict. Take the replay list X, A, B, A, C with the record "Select 2 A True". Index 2 holds B, and the two A's sit at distance 1 on either side, so the one at index 1 wins. The rule is deterministic, which is what a replay tool needs.

If nothing carries the text, I fall back to Items[index], exactly as now. An out-of-range index still throws the same ArgumentOutOfRangeException from the indexer, and an in-range index still selects whatever is there. So a journal whose text no longer matches anything, for example because the recorded text went through some transformation in the journal format, replays no worse than it does today. Keeping the fallback is also why I do not treat a missing text as an error. Turning it into a failure would change the results for journals that currently replay acceptably.

Virtual-mode list views need care. Enumerating the Items collection of a ListView in VirtualMode throws. Indexing every position would also call RetrieveVirtualItem for each row, which could be very expensive. For a virtual list the helper therefore returns Items[index] immediately, which keeps the current behaviour for those controls. Virtual lists are usually backed by a data source that the application indexes itself, so positional replay is the more reasonable default there anyway.

I considered doing the whole thing inline in Select. A separate private helper that takes an int index and a String text and returns a ListViewItem is easier to read, and Select can stay the short parse-then-apply method it is now. The helper is private, so nothing outside the class can come to depend on it. I also considered LINQ, since System.Linq is already imported. The scan needs the nearest match by distance and has to stop early in the direct case, and a plain foreach with a running best expresses that more clearly than an ordered query, without extra allocations. That plain loop also matches how the rest of the class is written.

Select itself keeps its signature, because it is very likely found by name and argument count during replay. It keeps the parse order of index first and flag second, so a malformed record fails on the same value as before. It keeps the EnsureVisible call followed by Selected and then Focused, both following the recorded flag. The existing comment about a deselect record also clearing focus stays true and remains in place. The only difference is that these calls go to the resolved item instead of Items[i].

Comments need updating in two places. The class header describes each replay method as parsing its strings and acting on the item. It should now say that Select locates its item by the recorded text when the index no longer holds it. The comment in OnItemSelectionChanged explains what a move from item 2 to item 5 records. It is the natural place to say why the text is captured at all, since until now it looked like decoration.

Nothing on the recording side changes. OnItemSelectionChanged still writes the same three values with the same name, OnItemCheck and the other handlers are untouched, and AddEventHandlers still wires the same two events. Registration of this class for System.Windows.Forms.ListView elsewhere in the program is unaffected, because the public surface stays the same.

A test should pin down four behaviours. First, an unchanged list resolves to the recorded index. Second, a list with an inserted row above the target resolves to the shifted row carrying the recorded text: "Select 2 Cherry True" against Apple, Avocado, Banana, Cherry selects index 3 rather than 2. Third, duplicate texts pick the nearest one, with ties going to the lower index. Fourth, a text that matches nothing falls back to the index, including the exception for an out-of-range index. A deselect record should also be checked: "Select 2 Cherry False" against the shifted list should clear Selected and Focused on index 3 and leave Banana alone. Finally, a virtual-mode list should be exercised to confirm it never enumerates Items.

@@ -3,7 +3,9 @@
  * ItemSelectionChanged and ItemCheck, whose handlers record Select and Check while the control is
  * focused. OnSelectedIndexChanged and OnItemChecked record SelectIndex and CheckItem in the same
  * way. Each record name matches a private method below that parses its strings, brings the item
- * into view and sets Selected/Focused or Checked.
+ * into view and sets Selected/Focused or Checked. Select locates its item by the recorded text
+ * when the recorded index no longer holds an item with that text, so a list that is sorted or
+ * filled differently on replay still gets the item the user chose.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,8 @@
                 if (IsControlFocused(true))
                 {
                     // Moving the selection from item 2 to item 5 can raise two events, recording
-                    // Select 2 False and Select 5 True.
+                    // Select 2 False and Select 5 True. The item text is recorded as well, so the
+                    // replay can find the same item when the list order differs from recording.
                     Record("Select", e.ItemIndex, e.Item.Text, e.IsSelected);
                 }
             }
@@ -84,6 +87,43 @@
             }
         }
 
+        // Finds the item a Select record refers to. The recorded index is used directly when the
+        // item there still carries the recorded text; otherwise the item with that text nearest to
+        // the recorded index is chosen. Without any match, and for virtual lists, the recorded
+        // index is used as it stands.
+        private ListViewItem FindItem(int index, String text)
+        {
+            ListView listView = Get<ListView>();
+            if (listView.VirtualMode)
+            {
+                return listView.Items[index];
+            }
+
+            if (index >= 0 && index < listView.Items.Count && listView.Items[index].Text == text)
+            {
+                return listView.Items[index];
+            }
+
+            ListViewItem nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Text != text)
+                {
+                    continue;
+                }
+
+                int distance = Math.Abs(item.Index - index);
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest ?? listView.Items[index];
+        }
+
         private void SelectIndex(String index)
         {
             Get<ListView>().Items[int.Parse(index)].Selected = true;
@@ -114,11 +154,12 @@
         {
             int i = int.Parse(index);
             bool val = bool.Parse(value);
-            Get<ListView>().Items[i].EnsureVisible();
+            ListViewItem item = FindItem(i, text);
+            item.EnsureVisible();
             // Selected and Focused both follow the recorded flag, so a deselect record also clears
             // focus.
-            Get<ListView>().Items[i].Selected = val;
-            Get<ListView>().Items[i].Focused = val;
+            item.Selected = val;
+            item.Focused = val;
         }
     }
 }
